The scene builder only recognises a scene by its bare name. Unity lets game code load a scene by its path as well, with or without the ".unity" extension, e.g. "Assets/Scenes/MapScene.unity". Such a request is currently treated as an unknown scene. A null name crashes the lookup. The builder should accept these forms of a known scene and quietly reject null or empty names.

Build takes the string the engine stand-in passes in and looks it up directly in _table with TryGetValue. The table's keys are bare scene names such as "MapScene" or "GameScene". The lookup is exact, so any other spelling of the same scene misses. Unity's own scene loading accepts a scene's name or its path, with or without the ".unity" extension. If the game loads "Scenes/MapScene" or "Assets/Scenes/MapScene.unity", Build returns false as though the scene did not exist. The host then probably ends up with an empty scene instead of the one the code expects. The other bad case is a null name. Dictionary.TryGetValue throws ArgumentNullException on a null key, so Build crashes instead of answering false.

The fix belongs in Build rather than in the table. I could add path aliases as extra keys, but the set of paths is open-ended, and the table would then list every scene several times. Instead I reduce whatever comes in to the name the table holds. A small helper drops everything up to the last '/' or '\' and then a trailing ".unity", compared ignoring case. Build looks that result up. I am not using Path.GetFileNameWithoutExtension because it strips any extension. A dotted name like "Level.v2" would lose its ".v2" even though it is a name, not a path. Only ".unity" marks a scene file. Callers that pass a bare name today get exactly the same lookup: a name without a slash or the extension passes through untouched. The engine keeps assigning Scenes.Build as its scene builder, and the signature does not change.

There are a few edge cases. Null or empty input returns false before the dictionary is touched. A path that ends in a separator, such as "Scenes/", leaves nothing after the slash, and ".unity" on its own leaves nothing after the extension is cut. Both reduce to an empty name, which the helper reports as null so Build returns false. Case in the scene name itself is not folded: "mapscene" still misses, as it does today, because the table's comparer is the default ordinal one and I do not want to widen matching beyond the forms Unity documents. Only the extension check ignores case, since file extensions on disk may be capitalised. Backslashes are treated as separators too, because a path built on Windows may carry them.

Two examples show the difference. Today Build("Assets/Scenes/GameScene.unity") misses the table and returns false. With the change it reduces to "GameScene", builds the board and the UI layer, and returns true. Today Build(null) throws ArgumentNullException from TryGetValue. With the change it returns false.

A test should check three things. A bare name, a relative path, a full path with the extension, and a Windows-style path all build the same scene. An unknown name, null, "" and "Scenes/" all return false without building anything. A dotted name keeps its suffix.

@@ -23,6 +23,21 @@
             ["CouponTool"] = CouponTool,
             ["Prototype"] = Prototype,
         };
+
+        const string SceneExtension = ".unity";
+
+        /// <summary>The scene's name as the table holds it. Unity loads a scene by its name or by its path, with or
+        /// without the scene file's extension, so the folders and the extension are dropped. Null when nothing is left.</summary>
+        static string SceneName(string scene)
+        {
+            if (string.IsNullOrEmpty(scene)) return null;
+            string name = scene;
+            int slash = name.LastIndexOfAny(new[] { '/', '\\' });
+            if (slash >= 0) name = name.Substring(slash + 1);
+            if (name.EndsWith(SceneExtension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - SceneExtension.Length);
+            return name.Length == 0 ? null : name;
+        }
 
         /// <summary>Fields whose objects are prefabs (assets instantiated by the code), not scene objects.</summary>
         static readonly HashSet<string> _prefabs = new HashSet<string>
@@ -59,9 +74,12 @@
             Placeholders.IsUnsetField = f => _unset.Contains(f.DeclaringType.Name + "." + f.Name);
         }
 
+        /// <summary>Builds the scene named by its name or its path (with or without the extension); false for a scene
+        /// the table does not hold, or for no name at all.</summary>
         internal static bool Build(string name)
         {
-            if (!_table.TryGetValue(name, out Action build)) return false;
+            string scene = SceneName(name);
+            if (scene == null || !_table.TryGetValue(scene, out Action build)) return false;
             build();
             return true;
         }
